Achievement progress can only move forward one step per DoAchievement call. Any game event worth several steps at once, such as a batch of kills or a multi-item pickup, has to loop over the call. Each iteration saves user data again and makes a separate Play Games increment request. Callers should be able to advance an achievement by a given number of steps in one call. Progress must still be capped at the achievement's step count, and Play Games must receive exactly the steps actually gained. Existing single-step calls must behave exactly as they do now.

Today DoAchievement takes only a name. It reads the stored count, computes the new count as Math.Max(Math.Min(desc.steps, count + 1), 1), stores and saves it, and shows the popup once the count reaches desc.steps. When the player is signed in and the achievement is incremental, it then calls IncrementAchievement with a fixed 1. The "+1" is hard-wired in both the local count and the server report. The header comment and the inline comments say so too ("advances one step", "matching the local +1").

Because of that, a caller that wants to grant five steps must call the method five times. Each call runs the IsUnlocked lookup, the description lookup, a full Global.userData.Save(), the reflection search over GPGSIds fields, and one network increment. Nothing is wrong with each call on its own. The gap is that the method has no way to express "this event is worth N steps".

I want an optional amount parameter that defaults to one. The signature becomes DoAchievement(string name, int amount = 1). Every existing call, such as DoAchievement(name) from the tank health code, the main menu and the tests, keeps compiling and keeps getting one step. I prefer this to a second public method with a different name. The behaviour is the same operation with a different size, and a default argument keeps the single path that does the saving, the notifying and the reporting.

Amounts below one are rejected up front with an early return. A zero amount would otherwise still write a count of at least 1 through the Math.Max(..., 1) floor, which would be a silent one-step grant. A negative amount could lower progress down to that floor, and it would still save and report. Ignoring both is the least surprising choice. The doc comment on the method states this, along with the cap at AchievementDescription.steps.

The clamp stays the same shape but adds amount instead of 1. To keep an absurdly large amount from overflowing int, the sum is formed as a long: (long)count + amount, compared against desc.steps, and cast back after the Math.Min. The Math.Max(..., 1) floor is unchanged.

The server report is the part that needs care. If an achievement has 10 steps, the stored count is 8, and a caller passes 5, the local count is clamped to 10. Sending 5 to IncrementAchievement would then ask Play Games for more than the local side actually gained. So I keep the count read before the clamp and report the difference between the new count and that earlier count. The earlier count is floored at zero, because a stored value below zero is not meaningful. That floor also keeps the single-step case exact: with a stored -3 the old code wrote 1 and reported 1, and the new code writes 1 and reports 1 - 0 = 1. The gained value is always at least one whenever the method gets that far. IsUnlocked has already returned early if the stored count is at or above desc.steps, so the clamped count is always strictly greater than the floored earlier count.

Two worked examples, for a 10-step incremental achievement. Stored 2 with amount 5: today that needs five calls, five saves and five increments of 1 to reach 7. With the new parameter it takes one call, stores 7, saves once, and increments by 5. Stored 8 with amount 5: today five calls give 9, then 10 with the popup, then three early returns, so the server gets 2. The new single call stores 10, shows the popup once, and increments by 2, the same result in one request. With amount left at its default, the stored count goes from 2 to 3 and the server gets 1, exactly as now.

The non-incremental branch does not change. It already reports 100 on every call that gets past the local checks, and an amount does not affect that. The popup condition count >= desc.steps also stays. I reword its comment so it says the popup fires on the call that reaches steps, whatever amount that call adds. The class header comment currently says DoAchievement "advances one step", and the clamp and increment comments describe the fixed +1. I update all of these so none of them becomes false. Sync, Unlock, IsUnlocked and the progress helpers are untouched, since they read or set absolute counts and never advance by a delta.

The main risk is anything that passes a computed amount which could be zero. Such a call now does nothing, where before it would have granted a step. The only callers in the program pass just a name, so none of them is affected.

A test should pin down four things. A default call still moves a stored 2 to 3 on a multi-step achievement. An amount larger than the remaining steps stops exactly at steps and marks it unlocked. An amount of zero or less leaves the stored count untouched and absent if it was absent. A second call after completion stays a no-op. The reported increment needs a signed-in platform, so that part is probably easier to cover by checking the stored counts than by asserting on Play Games calls.

@@ -1,8 +1,9 @@
 /*
  * Tracks achievement progress locally as a step count per achievement name in
  * Global.userData.achievements, compared against AchievementDescription.steps from Global.desc,
- * and mirrors it to Google Play Games. DoAchievement advances one step, saves, shows a popup on
- * completion and reports to Play Games. Sync reconciles both sides after sign-in. Play Games ids
+ * and mirrors it to Google Play Games. DoAchievement advances by a given number of steps (one by
+ * default), saves, shows a popup on completion and reports the steps gained to Play Games. Sync
+ * reconciles both sides after sign-in. Play Games ids
  * are found by reflection on GPGSIds fields whose name equals the achievement name, and names
  * absent from Global.desc count as already unlocked.
  */
@@ -40,8 +41,17 @@
         return PlayGamesPlatform.Instance.GetAchievement(id);
     }
 
-    public static void DoAchievement(string name)
-    {
+    /// <summary>
+    /// Advances the achievement by amount steps (one by default). Amounts below one are ignored,
+    /// and progress never goes past AchievementDescription.steps.
+    /// </summary>
+    public static void DoAchievement(string name, int amount = 1)
+    {
+        if (amount < 1)
+        {
+            return;
+        }
+
         if (IsUnlocked(name))
         {
             return;
@@ -55,12 +65,18 @@
 
         int count = 0;
         Global.userData.achievements.TryGetValue(name, out count);
-        // Clamps the new count to 1..steps; e.g. steps 5 and a stored 2 gives 3.
-        count = Math.Max(Math.Min(desc.steps, count + 1), 1);
+        int previous = count;
+        // Clamps the new count to 1..steps; e.g. steps 5 and a stored 2 gives 3 for an amount of
+        // one and 5 for an amount of three or more. The sum is formed as a long so a huge amount
+        // cannot overflow.
+        count = Math.Max((int)Math.Min((long)desc.steps, (long)count + amount), 1);
+        // Only the steps actually gained are reported to Play Games below; a stored value below
+        // zero counts as zero.
+        int gained = count - Math.Max(previous, 0);
         Global.userData.achievements[name] = count;
         Global.userData.Save();
-        // The popup fires on the step that reaches steps; later calls return early at IsUnlocked,
-        // so it shows once per local unlock.
+        // The popup fires on the call that reaches steps, whatever amount it adds; later calls
+        // return early at IsUnlocked, so it shows once per local unlock.
         if (count >= desc.steps)
         {
             Notify(name);
@@ -75,9 +91,10 @@
         }
         if (ach.IsIncremental)
         {
-            // Incremental achievements get one step per call, matching the local +1;
+            // Incremental achievements get the steps gained locally on this call, so a clamped
+            // amount never asks the server for more than the local side advanced;
             // non-incremental ones are reported complete on every call.
-            PlayGamesPlatform.Instance.IncrementAchievement(ach.Id, 1, (success) => {});
+            PlayGamesPlatform.Instance.IncrementAchievement(ach.Id, gained, (success) => {});
         }
         else
         {
